With page caching on, a paged cursor holds the states of several pages, yet it can only rewind to the very first one. Asking for a row on an earlier page throws even when that page is still held, and a held page further ahead cannot be reached directly either. Absolute should reach any row on a held page, and callers need a PreviousPage() that lands on the first row of the preceding held page, or returns false. Stepping forward afterwards must lose no rows, even if the cache size is reduced meanwhile. The out-of-range error should state the range really reachable.

The cursor numbers rows across all pages, and _currentPage is the number of rows that come before the bound page. Absolute compares the requested index with that value and throws for anything lower. It never asks whether the page with that row is still in the cache. So the states are kept, but the only thing they serve besides going forward is a complete rewind.

Take pages of ten rows and a cache size of 3, with the cursor on row 25. Here _currentPage is 20 and all three pages are held. Absolute(7) finds 7 lower than 20 and throws, naming 20 and 29 as the bounds. The state that contains row 7 sits in slot 0 all the while. With the new lines the cache reports slot 0 for row 7, that state is restored, _currentPage becomes 0 and the inner set is asked for row 7.

The same gap exists in the other direction. After a rewind in that example _currentPage is 0, so Absolute(25) hands 25 to an inner set that holds ten rows, and the inner set refuses it. Under the new lines row 25 lies in slot 2, whose first row is 20, so the inner set is asked for row 5. Both directions are one lookup, so I want one path for both.

The cause is that the cache stores bare states. Nothing in it says which rows a state covers, so a row number cannot be turned into a slot. I give each slot its first row and its row count beside the state. Both are known when a page is cached, because _currentPage already holds the offset of the page just bound and the inner set can count its rows. Dividing by a fixed page size would be shorter, but the last page is usually short and a provider may return uneven pages, so recorded extents are the safer basis.

Absolute first checks whether the row is on the bound page. If it is, no state is restored and the call goes straight to the inner set as it does today. Otherwise it consults the cache, and if a slot is found that page is bound before the existing comparison runs. The final two lines of that branch then work unchanged, since _currentPage already belongs to the new page. A row that no slot covers leaves the bound page alone and meets the same checks as before.

I considered letting Absolute fetch pages until a distant row turns up. I decide against it. A fetch notifies watchers and can push older pages out of the cache, and if the row does not exist the cursor has run through the whole source for nothing. Rows that are not held and lie past the bound page therefore still go to the inner Absolute, which rejects them as now. Moving among held pages calls neither the provider nor the watchers.

Releasing pages needs a second look once the cursor can stand in the middle of the cache. Trim today counts only from the number of pages and the cache size. Suppose four pages are held, the cursor is rewound to page 0 and the size is set to 1. The loop clears slots 0, 1 and 2, and the next forward step passes a null state to RestoreState. The provider has already gone past those pages, so they probably cannot be read again.

I solve this by having the cache remember the slot the cursor is on and never release that slot or a later one. In the example the limit becomes the smaller of 3 and 0, so nothing is cleared at once. When the cursor moves to slot 1 the limit is 1 and slot 0 goes, and so on until the requested size is met. One visible consequence is that MoveToFirstPage still succeeds right after such a reduction, where it returns false today. In ordinary forward reading a page that has just been added is the current one, so with size 2 and a fourth page the limit is still 2 and the same two slots are released.

That rule also keeps the held pages in one unbroken run that includes the cursor's page, which makes the error text easy to get right. With a cache the bounds are the first row of the oldest held slot and the last row of the newest one. With four pages of ten and a size of 2, Absolute(5) from the last page still throws, but the message now names 20 and 39 instead of 30 and 39. Without a cache the bounds are computed from the bound page as before. I read the count through GetRowsInPage there, which spares the cast to PagedResultSetBase in the old expression.

PreviousPage is the counterpart that NextPage lacks. It looks up the row just before the bound page and binds the slot that covers it. This is better than subtracting one from cache_index, because empty pages are skipped without being cached and the index can then run ahead of the slots. It also behaves well if the source ends with an empty page: the bound page is then empty, _currentPage equals the total, and the row before it leads to the last page with rows. On page 0, without a cache, or once the earlier page is released, the lookup finds nothing and the method returns false with the cursor where it was.

Restoring a page now has four users, so it belongs in one private method that sets the state, the offset, cache_index and the cache's own position together. Setting cache_index to the slot is what lets the next forward step take the following slot. MoveToFirstPage goes through it as well and keeps its condition that nothing has been released. The offset for slot 0 is 0 because ResultSetChain.cs starts the cache immediately after constructing the set.

The forward step through cached pages needs one more precaution. A later page's state is saved after Next has already moved onto its first row, and after a restore the code calls Next again. If the saved state carries the row position, that would begin on the second row. Whether it does still has to be checked in BaseResultSet, but I do not want the result to depend on it, so the inner set is put before its first row explicitly and only then advanced. If the state carries no position, the extra call changes nothing.

AddPage on the cache takes two more arguments. The cache instance lives in a private field, so it is probably called from this class alone. The lookup is a plain scan that begins at the first slot not released. It touches held pages only, so a bounded cache keeps it short, and an empty first page simply matches no row.

Tests should pin down a few sequences using a provider with uneven pages. Jump back to a held page, check GetRow, then read with Next to the end and expect every row once. Jump forward after a rewind. Reduce the cache size after going back and read on through all pages. Ask for a released row and check both bounds in the message, and repeat that without a cache to see the present bounds. Finally, call PreviousPage until it returns false, with an empty page in the middle of the source, and confirm that the watcher count does not rise during any of these moves.

@@ -4,7 +4,9 @@
  * GetRow adds it to the inner row index. When the inner cursor runs out, _nextRS either restores a
  * cached page state or fetches a new page, notifying watchers, rebinding the inner set and
  * skipping empty pages. An optional PageCache, started by InitPageCache, keeps saved page states
- * so Absolute(-1) can rewind to page 0 while no page has been released.
+ * together with the rows each page covers. Absolute and PreviousPage use it to move to any page
+ * that is still held, and Absolute(-1) can rewind to page 0 while no page has been released.
+ * Moving between held pages neither calls the page provider nor notifies watchers.
  */
 using System;
 using EvdeFen.Sql;
@@ -13,19 +15,38 @@
 	internal sealed class PagedResultSet : PagedResultSetBase
 	{
 		/// <summary>
-		/// Holds the saved state of pages in fetch order. Pages beyond the cache size are counted
-		/// as released and their state is dropped; their slots stay in the list.
+		/// Holds the saved state of pages in fetch order, with the rows each page covers. Pages
+		/// beyond the cache size are counted as released and their state is dropped; their slots
+		/// stay in the list. The page the cursor is on and all pages after it are never released,
+		/// so the held pages always form one unbroken run that includes the cursor's page.
 		/// </summary>
 		internal sealed class PageCache
 		{
-			private RecordList<object> pages;
+			/// <summary>
+			/// One cached page. State is null once the page has been released.
+			/// </summary>
+			private sealed class Slot
+			{
+				public object State;
+				public readonly int FirstRow;
+				public readonly int RowCount;
+				public Slot(object state, int firstRow, int rowCount)
+				{
+					State = state;
+					FirstRow = firstRow;
+					RowCount = rowCount;
+				}
+			}
+			private RecordList<Slot> pages;
 			private int cacheSize;
 			private int releasedCount;
+			private int currentSlot;
 			public PageCache(int c)
 			{
 				// A size of 0 or less turns trimming off: Trim returns at once.
 				cacheSize = c;
-				pages = new RecordList<object>();
+				currentSlot = 0;
+				pages = new RecordList<Slot>();
 				releasedCount = 0;
 			}
 			public int GetReleasedCount()
@@ -43,15 +64,66 @@
 				int c = cacheSize;
 				return c;
 			}
-			public void AddPage(object c)
-			{
-				pages.Add(c);
+			/// <summary>
+			/// Appends a page and makes it the current one. firstRow is the index of its first row
+			/// over all pages.
+			/// </summary>
+			public void AddPage(object c, int firstRow, int rowCount)
+			{
+				pages.Add(new Slot(c, firstRow, rowCount));
+				currentSlot = GetPageCount() - 1;
 				Trim();
 			}
 			public object GetPage(int c)
 			{
-				object f = pages.GetAt(c);
+				object f = pages.GetAt(c).State;
 				return f;
+			}
+			public int GetFirstRow(int c)
+			{
+				int f = pages.GetAt(c).FirstRow;
+				return f;
+			}
+			/// <summary>
+			/// Index of the first row of the oldest page still held. Needs at least one page.
+			/// </summary>
+			public int GetFirstHeldRow()
+			{
+				int f = pages.GetAt(releasedCount).FirstRow;
+				return f;
+			}
+			/// <summary>
+			/// Index of the last row of the newest page. Needs at least one page.
+			/// </summary>
+			public int GetLastHeldRow()
+			{
+				Slot last = pages.GetAt(GetPageCount() - 1);
+				int f = last.FirstRow + last.RowCount - 1;
+				return f;
+			}
+			/// <summary>
+			/// Returns the slot of the held page that covers the row, or -1 if there is none.
+			/// </summary>
+			public int FindPage(int rowIndex)
+			{
+				for (var c = releasedCount; c < GetPageCount(); c++)
+				{
+					Slot slot = pages.GetAt(c);
+					if (rowIndex >= slot.FirstRow && rowIndex < slot.FirstRow + slot.RowCount)
+					{
+						return c;
+					}
+				}
+				return -1;
+			}
+			/// <summary>
+			/// Records the slot the cursor is on. Moving forward may release pages that an earlier
+			/// Trim had to keep.
+			/// </summary>
+			public void MoveTo(int c)
+			{
+				currentSlot = c;
+				Trim();
 			}
 			public int GetPageCount()
 			{
@@ -66,19 +138,28 @@
 					return;
 				}
 
-				// Example: size 2 with a fourth page added gives count 4, so slots 0 and 1 are
-				// nulled and releasedCount becomes 2; slots stay in place so indexes still match
-				// page numbers.
-				for (var c = releasedCount; c < GetPageCount() - cacheSize; c++)
-				{
-					pages.SetAt(c, null);
+				// Example: size 2 with a fourth page added gives count 4, so slots 0 and 1 lose
+				// their state and releasedCount becomes 2; slots stay in place so indexes remain
+				// valid.
+				int limit = GetPageCount() - cacheSize;
+
+				// After a move back, the pages ahead can only be read again from here, so the
+				// current slot and those after it stay until the cursor has passed them.
+				if (limit > currentSlot)
+				{
+					limit = currentSlot;
+				}
+				for (var c = releasedCount; c < limit; c++)
+				{
+					pages.GetAt(c).State = null;
 					releasedCount++;
 				}
 
 			}
 			public void Reset()
 			{
-				pages = new RecordList<object>();
+				currentSlot = 0;
+				pages = new RecordList<Slot>();
 				releasedCount = 0;
 			}
 		}
@@ -100,7 +181,7 @@
 			{
 				this._cache = new PageCache(size);
 				// Page 0's state goes in slot 0 so MoveToFirstPage can restore it.
-				this._cache.AddPage(((BaseResultSet)this._innerRS).SaveState());
+				this._cache.AddPage(((BaseResultSet)this._innerRS).SaveState(), this._currentPage, this.GetRowsInPage());
 			}
 		}
 		public override bool Next()
@@ -142,14 +223,32 @@
 			}
 			else
 			{
-				// Rows before the current page cannot be reached and throw; others become
-				// page-relative, and the inner Absolute throws past the page's end.
+				// A row outside the current page may be on another page that is still held; that
+				// page is bound first, which also moves _currentPage.
+				bool inPage = rowIndex >= this._currentPage && rowIndex < this._currentPage + this.GetRowsInPage();
+				if(!inPage && this._cache != null)
+				{
+					int slot = this._cache.FindPage(rowIndex);
+					if(slot >= 0)
+					{
+						this._bindCachedPage(slot);
+					}
+				}
+				// Earlier rows that no held page covers throw; others become page-relative, and
+				// the inner Absolute throws past the page's end.
 				if(rowIndex < this._currentPage)
 				{
+					int firstRow = this._currentPage;
+					int lastRow = this._currentPage + this.GetRowsInPage() - 1;
+					if(this._cache != null && this._cache.GetPageCount() > 0)
+					{
+						firstRow = this._cache.GetFirstHeldRow();
+						lastRow = this._cache.GetLastHeldRow();
+					}
 					throw new LogException("QueryResultSet", ErrorFactory.Format("Index out of range: The index must be between {0} and {1}.", new object[]
 					{
-						this._currentPage,
-						this._currentPage + ((PagedResultSetBase)this._innerRS).GetCount() - 1
+						firstRow,
+						lastRow
 					}));
 				}
 				int rowIndex2 = rowIndex - this._currentPage;
@@ -252,10 +351,7 @@
 			// Once any slot is released, page 0's state is gone and rewinding returns false.
 			if(this._cache != null && this._cache.GetReleasedCount() == 0)
 			{
-				object session = this._cache.GetPage(0);
-				((BaseResultSet)this._innerRS).RestoreState(session);
-				this.cache_index = 0;
-				this._currentPage = 0;
+				this._bindCachedPage(0);
 				result = true;
 			}
 			else
@@ -267,6 +363,27 @@
 		public override bool NextPage()
 		{
 			bool result = this._nextRS();
+			return result;
+		}
+		/// <summary>
+		/// Moves to the first row of the page before the current one. Returns false and leaves the
+		/// cursor alone when there is no such page or it is no longer held.
+		/// </summary>
+		public bool PreviousPage()
+		{
+			bool result = false;
+			if(this._cache != null)
+			{
+				// The previous page is the one that covers the row just before the current page.
+				// cache_index is not used here: it also counts empty pages, which have no slot.
+				int slot = this._cache.FindPage(this._currentPage - 1);
+				if(slot >= 0)
+				{
+					this._bindCachedPage(slot);
+					this._innerRS.Absolute(0);
+					result = true;
+				}
+			}
 			return result;
 		}
 		public override bool IsPagingSupport()
@@ -287,11 +404,12 @@
 			bool result;
 			if(this._cache != null && this.cache_index < this._cache.GetPageCount())
 			{
-				object session = this._cache.GetPage(this.cache_index);
-				// The outgoing page's count is added before the restore; example: pages of 10 rows
-				// each, so on page 1 _currentPage is 10 and inner row 3 reports 13.
-				this._currentPage += baseResultSet.GetCount();
-				baseResultSet.RestoreState(session);
+				// Example: pages of 10 rows each, so on page 1 _currentPage is 10 and inner row 3
+				// reports 13.
+				this._bindCachedPage(this.cache_index);
+				// The state was saved with the cursor already on the page's first row, so go back
+				// before that row; otherwise Next could skip it.
+				this._innerRS.Absolute(-1);
 				result = this._innerRS.Next();
 			}
 			else
@@ -315,13 +433,25 @@
 					{
 						if(this._cache != null)
 						{
-							this._cache.AddPage(((BaseResultSet)this._innerRS).SaveState());
+							this._cache.AddPage(((BaseResultSet)this._innerRS).SaveState(), this._currentPage, this.GetRowsInPage());
 						}
 						result = true;
 					}
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Restores a held page into the inner set and brings the row offset, the page index and
+		/// the cache's own position in line with it. The caller sets the row within the page.
+		/// </summary>
+		private void _bindCachedPage(int slot)
+		{
+			object session = this._cache.GetPage(slot);
+			((BaseResultSet)this._innerRS).RestoreState(session);
+			this._currentPage = this._cache.GetFirstRow(slot);
+			this.cache_index = slot;
+			this._cache.MoveTo(slot);
 		}
 		private object _fetchRS()
 		{
